`Generieren` in `BamMaszlinien` always works out every kind of dimension line for a Lage: overlaps, first rollout edge to outline, outline distances, gaps and distances to the cross-direction carpets. A caller that wants only some of them pays for all and has to throw the rest away.

Let the caller choose which kinds are produced. Kinds not chosen should end up empty, never holding leftovers from an earlier run. A chosen kind must come out exactly as it does in a full run, whatever else is chosen. Existing calls that make no choice must keep getting everything.

`Generieren` clears its five lists and then runs straight through: overlaps first, then the first rollout edges against the outline, then the neighbour search that feeds `Grundrissentfernungen` and `Zwischenraeume`, and finally the cross-direction part. The only things that shorten the run are an empty `teppiche` at the top and an empty `querteppiche` near the end. Nothing in the signature lets a caller say that it needs only the gaps.

The need fits a choice per list, because the class already keeps one list per kind. A `[Flags]` enum with one value per list, carrying the same names as the lists, maps one to one and needs no explanation at the call site. Five bool parameters would say the same thing but would read badly in a call and allow them to be mixed up. Separate public methods per kind are the other route the code suggests, since `GenerierenUeberlappungen` is already one, but the remaining kinds share the rollout edges and the `kanten` span, so splitting them would either repeat that work or expose it.

The new parameter goes last and defaults to `Maszarten.Alle`. `DimensionMgr` calls `masse.Generieren(teppiche, l, beschaffungsoption, ...)` with positional arguments, so it compiles as it stands and still gets all five kinds. With `Alle`, each new condition is true, and the same calls run in the same order as today.

The overlap step is the awkward one. `GenerierenUeberlappungen` does not only fill `Ueberlappungen`; it also hands back `tepsRahmen` and `tepsRahmenknoten`, from which `teppicherahmen` is built for everything that follows. So I cannot simply leave the call out when overlaps are not wanted. Calling it anyway and clearing the list would be correct, but it would keep the comparison of carpet pairs, which is just the work that a caller without interest in overlaps wants to avoid.

There is a subtler trap as well. The method rounds the frame corners in place to three decimals before it hands them back. If I fetched the frames directly with `RahmenUndKnotenErgaenzen` in the other branch, the later steps would receive unrounded corners, and an outline distance could differ depending on whether overlaps happen to be selected. That would break the promise that a chosen kind looks the same in every combination. I therefore move the fetching and the rounding together into one private method, `RahmenMitGerundetenKnoten`, and both branches go through it.

Take a corner with a coordinate of 1200.0004 left over from a rotation. Today it is rounded to 1200 inside `GenerierenUeberlappungen`, and that value enters `teppicherahmen`. With the new lines and only `Zwischenraeume` selected, the overlap method is not called, but the shared method still yields 1200, so the gap search starts from the same corner as in a full run. A bare call to `RahmenUndKnotenErgaenzen` would have passed on 1200.0004.

Moving the rounding does not change the overlap result. Each frame's corners used to be rounded just before its edges were built from them; now all frames are rounded first and the edges are built afterwards. Each frame only reads its own four corners in that loop, so the order makes no difference. The comment about edges ending exactly on another edge moves along with the rounding.

The first rollout dimension needs different treatment. `ErsteRolloutmaszeZumGrundriss` writes into `ErsteRolloutkanteZuGrundriss` through `puffer`, but it also returns `kanten`, which the neighbour search needs, and it takes `ersteRolloutKanten` by ref, which the cross-direction part probably goes on to use. Skipping it would pull the ground from under the other kinds. I keep the call whenever anything beyond overlaps is wanted, and empty the list afterwards if it was not chosen. Passing null as `puffer` might also work, but whether the method accepts that still has to be checked, and clearing relies on nothing new.

The neighbour search delivers both outline distances and gaps in a single call, so it runs if either is chosen, and each `Maszlinien` call is then guarded by its own flag. For the cross direction, I drop its flag at the start when `querteppiche` is empty. That leaves a single test before that part, and a request for cross-direction dimensions without cross carpets ends right after the frames, instead of preparing edges for a result that cannot exist.

A caller who reuses one object must not find old lines in a list it did not ask for. The unconditional clearing at the top already ensures that, so I leave it alone and state in the summary that lists not chosen are empty afterwards. `Keine` is a legitimate value and simply leaves all five lists empty. Choosing only `Ueberlappungen` returns right after the overlap step, before any rollout directions or edges are prepared.

Two overlapping carpets at some distance from the outline make a good illustration. Today a call fills `Ueberlappungen` and may also fill the outline and rollout lists. With `Maszarten.Grundrissentfernungen`, only the outline distances remain: the overlap comparison is not run, the rollout lines are discarded, and `tep_tep` is computed but not turned into lines.

A test should compare each single flag against a run with `Alle` on the same carpets: the chosen list must match line for line and the other four must be empty. The carpets should include a rotated one, so that a loss of the corner rounding would have a chance to show. A second case should call `Generieren` twice on the same object, first with everything and then with one kind, to pin down that nothing is left over. A third should omit the argument and expect the same result as `Alle`.

@@ -5,17 +5,28 @@
 public sealed partial class BamMaszlinien
 {
     /// <summary>
-    /// Fuellt alle Maszlisten einer Lage aus ihren Teppichen: <see cref="Ueberlappungen"/> (<see cref="GenerierenUeberlappungen"/>),
+    /// Fuellt die mit <paramref name="auswahl"/> gewaehlten Maszlisten einer Lage aus ihren Teppichen (ohne Angabe alle), die uebrigen
+    /// sind danach leer: <see cref="Ueberlappungen"/> (<see cref="GenerierenUeberlappungen"/>),
     /// <see cref="ErsteRolloutkanteZuGrundriss"/>, <see cref="Grundrissentfernungen"/> und <see cref="Zwischenraeume"/> (parallel benachbarte
     /// Teppich- bzw. Umrisskanten) sowie <see cref="TeppicheZuQuerrichtungsteppiche"/> (erste Rolloutkanten zu denen der <paramref name="querteppiche"/>).
     /// Der Betonumriss ist der der Lage <paramref name="iLage"/>, beim <see cref="Beschaffungsoption.Kopieren"/> ohne eigenen der des Richtungszwillings.
     /// </summary>
-    public void Generieren(ReadOnlySpan<BamTeppich> teppiche, int iLage, Beschaffungsoption beschaffungsoption, ReadOnlySpan<BamTeppich> querteppiche)
+    public void Generieren(ReadOnlySpan<BamTeppich> teppiche, int iLage, Beschaffungsoption beschaffungsoption, ReadOnlySpan<BamTeppich> querteppiche,
+        Maszarten auswahl = Maszarten.Alle)
     {
         Ueberlappungen.Clear(); Grundrissentfernungen.Clear(); Zwischenraeume.Clear(); ErsteRolloutkanteZuGrundriss.Clear(); TeppicheZuQuerrichtungsteppiche.Clear();
         if (teppiche.IsEmpty) return;
 
-        GenerierenUeberlappungen(teppiche, out Span<OrientRechteck> tepsRahmen, out InlineArray4<Punkt>[] tepsRahmenknoten);
+        // Ohne Querteppiche gibt es keine Masze zu ihnen.
+        if (querteppiche.IsEmpty) auswahl &= ~Maszarten.TeppicheZuQuerrichtungsteppiche;
+
+        Span<OrientRechteck> tepsRahmen;
+        InlineArray4<Punkt>[] tepsRahmenknoten;
+        if (auswahl.HasFlag(Maszarten.Ueberlappungen)) GenerierenUeberlappungen(teppiche, out tepsRahmen, out tepsRahmenknoten);
+        else RahmenMitGerundetenKnoten(teppiche, out tepsRahmen, out tepsRahmenknoten);
+        // Alle weiteren Masze gehen von den Teppichkanten aus; ist keines davon gewaehlt, braucht es diese nicht.
+        if ((auswahl & ~Maszarten.Ueberlappungen) == 0) return;
+
         var teppicherahmen = new (OrientRechteck, InlineArray4<Punkt>)[teppiche.Length];
         for (int i = 0; i < teppiche.Length; i++) teppicherahmen[i] = (tepsRahmen[i], tepsRahmenknoten[i]);
 
@@ -38,12 +49,18 @@
 
         ErsteRolloutmaszeZumGrundriss(iLage, teppicherahmen, betonumriss, out _, ref ersteRolloutKanten, teppichkanten, idAussenUmr,
             out Span<LinienParallelitaet> kanten, puffer: ErsteRolloutkanteZuGrundriss);
+        // Der Aufruf liefert auch die Kanten fuer die uebrigen Masze; nicht gewaehlt werden daher nur seine Maszlinien verworfen.
+        if (!auswahl.HasFlag(Maszarten.ErsteRolloutkanteZuGrundriss)) ErsteRolloutkanteZuGrundriss.Clear();
 
-        List<Bemaszungsdaten> tep_grundriss = Parallelnachbarnmaszlinien_TepZuGrundriss(in kanten, idAussenUmr, out List<Bemaszungsdaten> tep_tep);
-        Maszlinien(tep_grundriss, kanten, teppicherahmen, Grundrissentfernungen);
-        Maszlinien(tep_tep, kanten, teppicherahmen, Zwischenraeume);
+        // Beide Maszarten stammen aus derselben Nachbarsuche.
+        if ((auswahl & (Maszarten.Grundrissentfernungen | Maszarten.Zwischenraeume)) != 0)
+        {
+            List<Bemaszungsdaten> tep_grundriss = Parallelnachbarnmaszlinien_TepZuGrundriss(in kanten, idAussenUmr, out List<Bemaszungsdaten> tep_tep);
+            if (auswahl.HasFlag(Maszarten.Grundrissentfernungen)) Maszlinien(tep_grundriss, kanten, teppicherahmen, Grundrissentfernungen);
+            if (auswahl.HasFlag(Maszarten.Zwischenraeume)) Maszlinien(tep_tep, kanten, teppicherahmen, Zwischenraeume);
+        }
 
-        if (querteppiche.IsEmpty) return;
+        if (!auswahl.HasFlag(Maszarten.TeppicheZuQuerrichtungsteppiche)) return;
         // Die Querteppiche zaehlen hinter den Teppichen und der Umriss-Id, damit keine Kante die Id einer anderen traegt.
         var querrahmen = TeppicheRahmendaten(querteppiche, default);
         Span<Vektor> querRollrichtungen = new Vektor[querteppiche.Length];
@@ -67,16 +84,11 @@
     /// </summary>
     public List<Linie> GenerierenUeberlappungen(ReadOnlySpan<BamTeppich> teppiche, out Span<OrientRechteck> tepsRahmen, out InlineArray4<Punkt>[] tepsRahmenknoten)
     {
-        tepsRahmen = default;
-        tepsRahmenknoten = null;
-        RahmenUndKnotenErgaenzen(teppiche, ref tepsRahmen, ref tepsRahmenknoten);
+        RahmenMitGerundetenKnoten(teppiche, out tepsRahmen, out tepsRahmenknoten);
         Ueberlappungen.Clear();
-        // Die Knoten auf 3 Nachkommastellen gerundet, damit Rahmenkanten, die genau an einer anderen enden, sie trotz der
-        // Rundungsreste der Drehung schneiden.
         var kanten = new Linie[tepsRahmenknoten.Length][];
         for (int i = 0; i < tepsRahmenknoten.Length; i++)
         {
-            for (int k = 0; k < 4; k++) tepsRahmenknoten[i][k] = tepsRahmenknoten[i][k].Gerundet(3);
             Span<Linie> kantenpuffer = kanten[i] = new Linie[4];
             OrientRechteck.Kanten(tepsRahmenknoten[i], ref kantenpuffer);
         }
@@ -98,6 +110,23 @@
     }
 
     /// <summary>
+    /// Die Rahmen der Teppiche und ihre gerundeten Rahmenknoten. Alle Masze einer Lage gehen von denselben Knoten aus, gleich ob
+    /// die Ueberlappungen gewaehlt sind.
+    /// </summary>
+    private void RahmenMitGerundetenKnoten(ReadOnlySpan<BamTeppich> teppiche, out Span<OrientRechteck> tepsRahmen, out InlineArray4<Punkt>[] tepsRahmenknoten)
+    {
+        tepsRahmen = default;
+        tepsRahmenknoten = null;
+        RahmenUndKnotenErgaenzen(teppiche, ref tepsRahmen, ref tepsRahmenknoten);
+        // Die Knoten auf 3 Nachkommastellen gerundet, damit Rahmenkanten, die genau an einer anderen enden, sie trotz der
+        // Rundungsreste der Drehung schneiden.
+        for (int i = 0; i < tepsRahmenknoten.Length; i++)
+        {
+            for (int k = 0; k < 4; k++) tepsRahmenknoten[i][k] = tepsRahmenknoten[i][k].Gerundet(3);
+        }
+    }
+
+    /// <summary>
     /// Je Bemaszungsdatum die Maszlinie von der Mitte der ersten (kuerzeren) Kante senkrecht zur zweiten, ohne die, deren Mitte in einem
     /// Teppichrahmen liegt (ein Teppich liegt dazwischen).
     /// </summary>
@@ -112,4 +141,19 @@
             if (!MitteInEinemTeppichrahmen(in masz, teppicherahmen)) ziel.Add(masz);
         }
     }
+
+    /// <summary>
+    /// Auswahl der Maszlisten, die <see cref="Generieren"/> fuellt; jeder Wert steht fuer die gleichnamige Liste.
+    /// </summary>
+    [Flags]
+    public enum Maszarten
+    {
+        Keine = 0,
+        Ueberlappungen = 1,
+        ErsteRolloutkanteZuGrundriss = 2,
+        Grundrissentfernungen = 4,
+        Zwischenraeume = 8,
+        TeppicheZuQuerrichtungsteppiche = 16,
+        Alle = Ueberlappungen | ErsteRolloutkanteZuGrundriss | Grundrissentfernungen | Zwischenraeume | TeppicheZuQuerrichtungsteppiche
+    }
 }
